Importing a FLIDs.ini file that lists the same account more than once offers every copy as a new account. Two sections with the same account name and signature, even differing only in case, both land among the new accounts, so the user can end up storing the same account twice. Stored accounts are already caught as duplicates. Repeats inside the file should be caught the same way: the first occurrence is offered as new, and later ones are reported as duplicates. The total parsed count stays as it is.

The importer has two stages. Parsing turns the file's lines into a list of accounts, one per FLID section that has INSTALL, MAN and MANS values. Classification then sorts each parsed account into new or duplicate, using a HashSet of (name, signature) pairs that takes an AccountKeyComparer. That set is filled only from `existingAccounts`, the accounts the caller already stores.

The comment over the set states the consequence plainly: "only stored accounts seed the key set, so repeated sections in one file all count as new". Nothing adds a parsed account's key to the set after it has been seen. Two sections carrying the same MAN and MANS therefore both pass `existingKeys.Contains(key)` with false, and both go into `newAccounts`.

That is a real gap in what this class is for. The whole point of splitting the result is to stop the user importing an account they already have. Within a single import, the first copy of a repeated account is exactly an account they are about to have. A hand-maintained FLIDs.ini picks up such repeats easily, for example by copying a block under a new section header. Case also matters here: the header comment says matching ignores case, so "abc"/"sig" and "ABC"/"SIG" are the same account to this importer. Today they still both come back as new if they sit in one file.

For an example, take a file with `[FLID_1]` holding INSTALL=k1, MAN=abc, MANS=sig, and `[FLID_2]` holding INSTALL=k2, MAN=ABC, MANS=SIG, with no stored accounts. Today the result has NewAccounts containing both FLID_1 and FLID_2, DuplicateAccounts empty, and TotalParsed 2. What I want is NewAccounts holding only FLID_1, DuplicateAccounts holding FLID_2, and TotalParsed still 2. The case-insensitive match comes from AccountKeyComparer. I rely on the header comment for that rather than on code I have in front of me, so it is worth confirming in a test.

The fix is small once I notice that one set can serve both purposes. If every parsed account's key is added to the same set the stored keys went into, the membership test and the insertion collapse into a single `HashSet.Add`. Add returns false when the key is already present, whether a stored account put it there or an earlier section of this file did. So a false from Add means duplicate, and a true means new and remembered. No second set is needed, and the order of checks cannot drift between "stored" and "seen in file".

I considered removing repeats during parsing instead, in `ProcessSection` or at the end of `ParseIniLines`. That would quietly drop sections. TotalParsed would then no longer reflect how many account sections the file really had, and the user would never learn that a repeat was there. Keeping parsing as it is and deciding at classification time means every parsed account still appears in exactly one of the two lists. NewAccounts plus DuplicateAccounts still adds up to TotalParsed, which callers probably rely on when they report counts.

I also considered a separate set just for in-file keys, checked after the stored set. It would give the same answer with more code and a second comparer instance, so one set is the better choice.

I want the sorting testable without touching the file system. So I am moving it into an internal static method, `SplitAccounts`, which takes the parsed list and the stored accounts and returns the two lists as a tuple. `ImportFromFileAsync` keeps its validation, its file-not-found message, the ISO-8859-1 read and the parse call. It then deconstructs the tuple into `newAccounts` and `duplicateAccounts`, and builds `AccountImportResult` with the same three properties from the same locals as now. The public signature does not change, so the DI registration of the importer as a singleton, and anything resolving `IFlidsIniAccountImporter`, keeps working.

First occurrence wins. That is the only rule that needs no extra judgement: file order is the one thing the importer knows for sure. The first copy keeps its own section name as display name, its INSTALL value and its DISC notes. A later repeat with a different INSTALL key or different notes is still a duplicate, because identity here has always been name plus signature, exactly as for stored accounts. Merging notes or install keys across sections would be a different feature with its own questions, so I leave it out.

Stored accounts still take precedence. If a file holds two copies of an account that is already stored, both copies are duplicates, since the stored key is in the set before any parsed account is looked at. This matches today's outcome for that case, so nothing changes there. Only the in-file repeat of a not-yet-stored account behaves differently.

The set keeps its initial capacity of the parsed count. That was the sizing before, and it is only a hint, so stored keys beyond it just grow the set as they did. The new list also keeps its parsed-count capacity. The HashSet still uses `new AccountKeyComparer()` with the same named tuple shape, so the comparer's behaviour, including whatever it does with nulls in stored accounts, is unchanged.

Two comments become false and need mending. The header comment says results are split into new accounts and "duplicates of stored ones", which is no longer the whole story. The comment above the key set says repeated sections all count as new, which is the very behaviour I am removing. I will rewrite the header sentence to say that repeats of a stored account or of an earlier section are duplicates. The old set comment disappears with the block it described, and the helper carries its own explanation instead.

Callers will notice one thing. A file with repeated accounts now reports some of them under DuplicateAccounts where they used to be under NewAccounts. A caller that shows duplicates as skipped will probably now show them that way too, which is the point. Nothing else in the result changes: order within each list is still file order, and TotalParsed still counts every valid FLID section.

Tests should pin several cases. Two same-name, same-signature sections with no stored accounts give one new and one duplicate. The same pair differing only in case behaves the same way. A repeated stored account yields two duplicates and no new account. Two sections differing only in signature both stay new. A single section stays new. In every case the new and duplicate counts should add up to TotalParsed, and the first-listed section, not the later one, should be the one in NewAccounts.

@@ -2,8 +2,9 @@
  * Imports accounts from an INI-style file read as ISO-8859-1. Keys are collected per section; when
  * a section whose name starts with FLID (ignoring case) closes, it becomes an account if it has
  * INSTALL, MAN and MANS values. DISC becomes the notes and the section name the display name.
- * Results are split into new accounts and duplicates of stored ones, matched by name and signature
- * ignoring case.
+ * Results are split into new accounts and duplicates, matched by name and signature ignoring case;
+ * a section repeating a stored account or an earlier section of the same file is a duplicate, so
+ * each account is offered as new at most once.
  */
 #nullable enable
 
@@ -113,6 +114,40 @@
         outList.Add(account);
     }
 
+    // Splits parsed accounts into new ones and duplicates. A parsed account is a duplicate when a
+    // stored account or an earlier section of the same file already has its name and signature
+    // (ignoring case), so a repeated section imports once and the first occurrence wins. Every
+    // parsed account lands in exactly one of the two lists, in file order.
+    internal static (List<FreelancerAccount> NewAccounts, List<FreelancerAccount> DuplicateAccounts) SplitAccounts(
+        IReadOnlyList<FreelancerAccount> parsedAccounts,
+        IEnumerable<FreelancerAccount> existingAccounts)
+    {
+        var seenKeys = new HashSet<(string MP_ACCOUNT, string MP_SIGNATURE)>(parsedAccounts.Count, new AccountKeyComparer());
+        foreach (var acc in existingAccounts)
+        {
+            seenKeys.Add((acc.MpAccountName, acc.MpAccountNameSig));
+        }
+
+        var newAccounts = new List<FreelancerAccount>(parsedAccounts.Count);
+        var duplicateAccounts = new List<FreelancerAccount>();
+
+        foreach (var parsedAccount in parsedAccounts)
+        {
+            // Add returns false when the key is already present, whether it came from a stored
+            // account or from an earlier section of this file.
+            if (seenKeys.Add((parsedAccount.MpAccountName, parsedAccount.MpAccountNameSig)))
+            {
+                newAccounts.Add(parsedAccount);
+            }
+            else
+            {
+                duplicateAccounts.Add(parsedAccount);
+            }
+        }
+
+        return (newAccounts, duplicateAccounts);
+    }
+
     public async Task<AccountImportResult> ImportFromFileAsync(
         string filePath,
         IEnumerable<FreelancerAccount> existingAccounts,
@@ -128,29 +163,8 @@
 
         var allParsedAccounts = ParseIniLines(rawLines);
 
-        // As in the ADF importer, only stored accounts seed the key set, so repeated sections in
-        // one file all count as new.
-        var existingKeys = new HashSet<(string MP_ACCOUNT, string MP_SIGNATURE)>(allParsedAccounts.Count, new AccountKeyComparer());
-        foreach (var acc in existingAccounts)
-        {
-            existingKeys.Add((acc.MpAccountName, acc.MpAccountNameSig));
-        }
-
-        var newAccounts = new List<FreelancerAccount>(allParsedAccounts.Count);
-        var duplicateAccounts = new List<FreelancerAccount>();
-
-        foreach (var parsedAccount in allParsedAccounts)
-        {
-            var key = (parsedAccount.MpAccountName, parsedAccount.MpAccountNameSig);
-            if (existingKeys.Contains(key))
-            {
-                duplicateAccounts.Add(parsedAccount);
-            }
-            else
-            {
-                newAccounts.Add(parsedAccount);
-            }
-        }
+        // Repeats of stored accounts and repeats within this file both count as duplicates.
+        var (newAccounts, duplicateAccounts) = SplitAccounts(allParsedAccounts, existingAccounts);
 
         return new AccountImportResult
         {
